The refresh timer fires every five seconds whether or not the previous refresh has finished. If the node or the API is slow, several refreshes run at once on different threads. They talk to the node concurrently, overwrite the coin data from the API in parallel, and can push an older peer list to the P2P listener after a newer one. A refresh should never start while another is still running.

initTimer creates a System.Timers.Timer with the default AutoReset behaviour and an interval of REFRESH_TIMER, 5000 ms, and wires it to onRefresh. Such a timer raises Elapsed on a thread-pool thread each time the interval passes. It does not wait for the previous handler to return. onRefresh does two blocking things. It calls myCoin.Talk("admin.peers"), and it calls APIClient.RunAsync().GetAwaiter().GetResult(). Either one can take longer than five seconds when geth is busy or the API server is slow. When that happens a second handler starts while the first is still inside Talk or the API call, and more pile up if the delay lasts. The handlers then call Talk concurrently, reassign the captured api concurrently, and call p2pServer.UpdatePeers in whatever order they finish. A slow older tick can overwrite a fresher peer list. It can also send the listener a name and abbreviation that a later tick has already replaced.

Take a Talk call that takes 7 seconds. Today, tick one starts at t=5 and is still blocked when tick two starts at t=10. Both then query the node, and whichever finishes last decides the peer list the listener keeps. After the fix, tick two at t=10 sees that tick one is still running and returns at once. The next tick to do any work is the one at t=15, once tick one has finished. If every call returns in well under five seconds, nothing changes: each tick runs in full, five seconds apart.

One alternative is to set AutoReset to false and restart the timer at the end of each handler. That changes the schedule to five seconds after each refresh ends, and the file's header comment promises a refresh every five seconds. It would also need the handler to reach the timer through the event's source argument. Instead I keep the periodic timer and add a guard. A captured int, refreshRunning, is declared in Main just before initTimer is called, so it is definitely assigned before any handler can run. At the top of the handler, System.Threading.Interlocked.CompareExchange switches it from 0 to 1, and the tick returns if it was not 0. A finally block switches it back with Interlocked.Exchange. I fully qualify System.Threading as the file already does for Thread.Sleep, so no new using is needed. A plain bool check would let two timer threads both pass the test before either sets the flag, so the atomic compare-and-set is needed.

The reset has to sit in finally. The handler deliberately swallows every exception, and a failed JSON parse or API call must not leave the flag stuck at 1. That would stop all later refreshes for good. The comment above onRefresh needs a line saying that overlapping ticks are now skipped. The header's "every five seconds" stays accurate. The main thread's console loop also calls myCoin.Talk, and that path is out of scope here. Talk probably serialises its own access to the node, but that still has to be checked separately.

A test should make Talk or the API call block past the interval and check that only one handler is inside the body at a time. It should also check that a tick which throws still leaves the next tick free to run.

@@ -81,6 +81,7 @@
             //Start up a geth node.
             myCoin.AddPeers(api.peers.ToList()); //Add peers to the geth node.
 
+            int refreshRunning = 0; // 1 while a refresh tick is in progress.
             initTimer(REFRESH_TIMER);
 
             while (true)
@@ -98,9 +99,12 @@
             }
 
             // Runs on timer threads, and all errors are swallowed, so a failed tick just waits for
-            // the next one.
+            // the next one. A tick that fires while the previous one is still talking to the node
+            // or the API is skipped, so ticks never overlap.
             void onRefresh(Object source, ElapsedEventArgs e)
             {
+                if (System.Threading.Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0)
+                    return; // The previous tick is still running.
                 try
                 {
                     //Better have a personal node...
@@ -113,6 +117,10 @@
                     api = APIClient.RunAsync().GetAwaiter().GetResult(); //Get what we should be doing... (in case they changed peers.)
                 }
                 catch(Exception ee){ }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref refreshRunning, 0);
+                }
             }
 
             void initTimer(int interval)
